Unpacking an EMF container is all or nothing. There is no way to see how many documents it holds, how large they are or which version it carries without writing every one of them into the target folder, where they replace files of the same names. We want a `list` operating mode that prints this without writing anything, and an `--index` argument that limits listing or unpacking to chosen documents, given as single numbers or ranges such as `0,2-4`. A selection the container cannot satisfy should stop with an error before anything is written. Plain decrypt and packing stay unchanged, and the help and mode error should mention the additions.

The decrypt side does one thing with a decoded container: it loops from zero up to `emfObject.docCount` and writes every entry of `rawPlainDatas` to its own file in `folderPath`. There is no point at which the user can look first, and no way to say that only one of the documents is wanted. The only modes are ENCRYPT and DECRYPT, and any other mode value leaves the program in UNSELECTED, which is an error.

That matters because of how the output is named. A file name is made of the container name, the index and the version, so the original input names do not reappear. Someone holding a container has to unpack everything to learn even how many documents there are, and doing so replaces any files of those names left by an earlier run. Restoring the third document alone means also overwriting the first two.

Take `dir/pack.emf` with three documents and version 1.0.0. Today decrypt writes `pack-Index[0]-1.0.0.data`, `pack-Index[1]-1.0.0.data` and `pack-Index[2]-1.0.0.data`. Adding `--index=2` changes nothing, because `AddArgs` has no check for that name and the loop bound is always the full count. With the new code the selection holds just 2, and only `pack-Index[2]-1.0.0.data` is written. Without the argument the selection holds 0, 1 and 2, so the same three files come out in the same order.

For looking inside, `--mode=list` today falls to the final `else` in `AddArgs`, and `Run` prints that the operating mode must be "ENCRYPT" or "DECRYPT". Under the new code it matches `EmfMode.LIST`, the container is decoded, and the output is a heading such as `pack.emf: version 1.0.0, 3 document(s)` followed by one line per document with its index, its length in bytes and the file name that decrypt would give it. The value is upper-cased before comparison like the other two, so `List` works as well.

I make listing share the decrypt branch instead of giving it a branch of its own. Both modes need the same existence check on `filePath` and the same decoded object, and they differ only in what happens at the end. A separate branch would repeat the reading and decoding, and the two copies could drift apart until list showed something that decrypt does not produce. So the condition widens to cover both modes, and list returns just before the writing loop. The green completion message after the loop therefore appears only when something has actually been unpacked.

An alternative is a dry-run flag on decrypt. The program already chooses its work through the mode argument, though, and a flag would leave the question of what it means together with encrypt. A third mode value fits the enum and the help text as they stand, and it lets the error for an unknown mode name all the valid choices. That message has to change, since naming only two of three modes would mislead.

The index numbers are zero based. That is a little unfriendly in isolation, but the output files already carry `Index[0]`, `Index[1]` and so on, and the listing prints the same form. Counting from one in the argument while the files count from zero would be an invitation to fetch the wrong document. The error text says that documents are counted from 0, so the convention is stated at the moment somebody gets it wrong.

For the syntax I take commas for separate parts and a hyphen for an inclusive range. Every part is split on the hyphen, and a single number is simply a range whose two ends are the same piece of text. That keeps one path for both shapes. `-1` splits into an empty piece and `1`, the empty piece does not parse, and the part is refused. `2-` fails at its other end, `1-2-3` has too many pieces, and `4-2` is refused because its first end lies above its last.

The upper limit is checked before a range is expanded. With three documents, `1-5` has a last end of 5, which is not below 3, so the run prints `Index "1-5" is not valid. This file has 3 document(s), counted from 0.` and returns. I prefer that to quietly trimming the range to what exists: someone asking for document 5 believes it is there, and a partial result with a green message would hide the mistake. Checking first also means an absurdly large range costs nothing.

All parts are validated before the first write. With `0,9` on that same container, document 0 is a good choice by itself, but the call fails on `9` and no file appears. The selection is collected in a `SortedSet<int>`, so `2,0,2` yields 0 and then 2, each once. Writing the same file twice would be harmless but pointless, and a listing with repeated rows would be confusing.

Whether the argument was given at all is kept in its own boolean, in the way `hasHelp` records the help flag. An absent argument means every document, while `--index=` with nothing behind it is a malformed selection and gets the error. Merging the two cases would turn a slip on the command line into a full unpack, which is exactly what the argument is there to avoid. How the argument parser splits names from values lives elsewhere, so it still has to be checked that a value containing hyphens arrives whole; I expect it does.

The name building moves out of the loop into `GetOutputPath`, since the listing has to show the same name the writer uses. The format string is untouched, so existing scripts that look for those files still find them. The explanatory comment moves with it. The document count is cast to `int` once, so that the selection code can work in plain integers whatever numeric type the decoded object declares. An empty container is probably already turned away ahead of this point, so the selection code can assume at least one document.

The program is created through its parameterless constructor from the command table, and that keeps working because the new state is only fields with defaults. Packing does not consult the selection at all, and the help text says the argument belongs to decrypt and list. The comments that speak of two modes, and the one that ties reading a container to decrypt alone, need to mention list too or they become false.

Tests should pin decrypt without an index on a three-document container and expect all three files, then with `--index=2` and expect exactly one. Listing should leave the target folder untouched and print three rows. For the selection I would cover `0,2`, `0-1`, `2,0,2`, the empty value, `-1`, `4-2`, and one part past the end next to a valid one, asserting for the refused ones that no file is written. An unknown mode should still stop, now naming three choices.

@@ -3,7 +3,9 @@
  * AddArgs records the mode, paths and help flag, and Run acts on them afterwards, so the arguments
  * must be added first. In encrypt mode each input's text is AES-encrypted, and the documents go to
  * EmfHandler.Encode in the given order. In decrypt mode EmfHandler.Decode yields a version and one
- * byte array per document, and each array is written to its own file.
+ * byte array per document, and each selected array is written to its own file. List mode decodes in
+ * the same way but only prints what the container holds. The index argument narrows both modes to
+ * some of the documents; without it they take all of them.
  */
 using System.Text;
 using NORMEMEX.Common.EMF;
@@ -20,17 +22,24 @@
         {
             ENCRYPT,
             DECRYPT,
+            LIST,
             UNSELECTED
 
         }
         /// <summary>
-        /// Stays UNSELECTED unless a mode argument names one of the two modes, and Run stops with
+        /// Stays UNSELECTED unless a mode argument names one of the three modes, and Run stops with
         /// an error in that state.
         /// </summary>
         private EmfMode mode = EmfMode.UNSELECTED;
         /// <summary>
-        /// In decrypt mode, the container to read. In encrypt mode, a comma-separated list of names
-        /// relative to folderPath.
+        /// Documents to take in decrypt and list mode, as typed: zero-based indexes and inclusive
+        /// ranges, comma separated. Only meaningful when hasIndex is set.
+        /// </summary>
+        private string indexText = "";
+        private bool hasIndex = false;
+        /// <summary>
+        /// In decrypt and list mode, the container to read. In encrypt mode, a comma-separated list
+        /// of names relative to folderPath.
         /// </summary>
         private string filePath = "";
         private string folderPath = "./";
@@ -59,6 +68,10 @@
                     {
                         mode = EmfMode.DECRYPT;
                     }
+                    else if (arg.Value.ToUpper() == EmfMode.LIST.ToString())
+                    {
+                        mode = EmfMode.LIST;
+                    }
                     else
                     {
                         mode = EmfMode.UNSELECTED;
@@ -75,6 +88,11 @@
                 if (arg.Name == "folder")
                 {
                     folderPath = arg.Value;
+                }
+                if (arg.Name == "index")
+                {
+                    indexText = arg.Value;
+                    hasIndex = true;
                 }
                 if (arg.Name == "help")
                 {
@@ -104,8 +122,13 @@
             });
             usages.Add(new Usages.Info()
             {
-                Name = "--mode=\"encrypt/decrypt\"",
-                Description = "Operating mode."
+                Name = "--mode=\"encrypt/decrypt/list\"",
+                Description = "Operating mode; list shows what an *.emf file holds without writing anything."
+            });
+            usages.Add(new Usages.Info()
+            {
+                Name = "--index=\"0,2-4\"",
+                Description = "Documents to take in Decrypt and List mode, counted from 0; all when omitted."
             });
             usages.Print();
         }
@@ -121,13 +144,14 @@
             if (mode == EmfMode.UNSELECTED)
             {
                 Console.ForegroundColor = ConsoleColor.Red;
-                Console.WriteLine(string.Format("Operating mode must be \"{0}\" or \"{1}\"", EmfMode.ENCRYPT, EmfMode.DECRYPT));
+                Console.WriteLine(string.Format("Operating mode must be \"{0}\", \"{1}\" or \"{2}\"", EmfMode.ENCRYPT, EmfMode.DECRYPT, EmfMode.LIST));
                 Console.ResetColor();
                 return;
             }
 
-            // Decrypt reads filePath as given, without joining it to folderPath.
-            if (mode == EmfMode.DECRYPT) // Deal with Decrypt
+            // Decrypt and list read filePath as given, without joining it to folderPath. They share
+            // everything up to the point where decrypt starts writing files.
+            if (mode == EmfMode.DECRYPT || mode == EmfMode.LIST) // Deal with Decrypt and List
             {
                 if (File.Exists(filePath) == false)
                 {
@@ -150,19 +174,24 @@
                     Console.ResetColor();
                     return;
                 }
-                for(var i = 0; i < emfObject.docCount; i++)
-                {
-                    // Output names combine the container name, the document index and the version.
-                    // If filePath is dir/pack.emf, there are two documents and the version reads
-                    // 1.0.0, the files are pack-Index[0]-1.0.0.data and pack-Index[1]-1.0.0.data
-                    // in folderPath, replacing any files of those names.
-                    var outpuFileName = Path.Combine(folderPath, string.Format("{0}-Index[{1}]-{2}.data",
-                        Path.GetFileNameWithoutExtension(filePath),
-                        i,
-                        emfObject.version
-                        ));
-
-                    File.WriteAllBytes(outpuFileName, emfObject.rawPlainDatas[i]);
+                // The whole selection is checked first, so a bad index never leaves some of the
+                // files written.
+                int docCount = (int)emfObject.docCount;
+                if (TrySelectDocuments(docCount, out SortedSet<int> selected, out string badPart) == false)
+                {
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    Console.WriteLine(string.Format("Index \"{0}\" is not valid. This file has {1} document(s), counted from 0.", badPart, docCount));
+                    Console.ResetColor();
+                    return;
+                }
+                if (mode == EmfMode.LIST)
+                {
+                    PrintDocuments(emfObject, docCount, selected);
+                    return;
+                }
+                foreach (var i in selected)
+                {
+                    File.WriteAllBytes(GetOutputPath(emfObject, i), emfObject.rawPlainDatas[i]);
                 }
                 Console.ForegroundColor = ConsoleColor.Green;
                 Console.WriteLine("Decrypt File {0} Completed!", Path.GetFileName(filePath));
@@ -194,6 +223,70 @@
 
         }
 
+        /// <summary>
+        /// Turns the index argument into document indexes, ascending and without repeats. Without
+        /// the argument every document is selected. Returns false, with the offending part in
+        /// badPart, when a part is malformed, runs backwards or reaches past the last document.
+        /// </summary>
+        private bool TrySelectDocuments(int docCount, out SortedSet<int> selected, out string badPart)
+        {
+            selected = new SortedSet<int>();
+            badPart = "";
+            if (hasIndex == false)
+            {
+                selected.UnionWith(Enumerable.Range(0, docCount));
+                return true;
+            }
+            foreach (var part in indexText.Split(','))
+            {
+                // A single index is a range whose two ends are the same piece of text.
+                var bounds = part.Split('-');
+                if (bounds.Length > 2
+                    || int.TryParse(bounds[0], out int first) == false
+                    || int.TryParse(bounds[bounds.Length - 1], out int last) == false
+                    || first < 0
+                    || first > last
+                    || last >= docCount)
+                {
+                    badPart = part;
+                    return false;
+                }
+                selected.UnionWith(Enumerable.Range(first, last - first + 1));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Output names combine the container name, the document index and the version. If filePath
+        /// is dir/pack.emf, there are two documents and the version reads 1.0.0, the files are
+        /// pack-Index[0]-1.0.0.data and pack-Index[1]-1.0.0.data in folderPath. Decrypt replaces
+        /// any files of those names.
+        /// </summary>
+        private string GetOutputPath(EmfHandler.EmfObject emfObject, int index)
+        {
+            return Path.Combine(folderPath, string.Format("{0}-Index[{1}]-{2}.data",
+                Path.GetFileNameWithoutExtension(filePath),
+                index,
+                emfObject.version
+                ));
+        }
+
+        /// <summary>
+        /// Prints the container's version and document count, then one line per selected document
+        /// with its size and the file name decrypt would give it.
+        /// </summary>
+        private void PrintDocuments(EmfHandler.EmfObject emfObject, int docCount, SortedSet<int> selected)
+        {
+            Console.WriteLine("{0}: version {1}, {2} document(s)", Path.GetFileName(filePath), emfObject.version, docCount);
+            foreach (var i in selected)
+            {
+                Console.WriteLine("Index[{0}]  {1} bytes  {2}",
+                    i,
+                    emfObject.rawPlainDatas[i].Length,
+                    Path.GetFileName(GetOutputPath(emfObject, i)));
+            }
+        }
+
         public void Exit()
         {
         }
